Only the default pistol is exercised beyond setup. Selecting weapon 1 makes the MP5 the equipped gun, but the one test that selects it checks only its starting numbers and when it becomes current. We never check the HUD text and warning colours for it, a manual reload of its 30-round clip, or a restart keeping the selection. The reverse case, where no weapon is chosen, is also never checked at level start. A weapon-specific regression would slip through, so the MP5 needs end-to-end coverage in these areas.

The test class drives whole levels through the Play helper and reads the results from the HUD, the static GameController counters, prefs and the log. One test, LevelStartSetsUpTheSavedWeaponCountsEnemiesAndLowersTheMusic, sets Prefs.Instance.SelectedWeapon to 1 before Play.Level(1). It then checks that the pistol is inactive, reads the MP5's clip size, bullets, reserve, damage and spread, and sees the static counters show 30 and 120. After that it confirms that the MP5 becomes Game_GetTherWeaper.currentWeapon between 0.9 and 1.1 seconds after the briefing closes. Every other test runs the default weapon, the pistol, with its 12-round clip and 48 in reserve.

So all the behaviour that depends on the equipped weapon is pinned for the pistol only. That covers the HUD ammo text "12 \\ 48", the white, yellow and red ammo thresholds, and the manual reload that takes only the missing rounds. If the HUD or the reload logic read the pistol instead of whatever is equipped, every test would still pass. That kind of fault is easy to introduce in code where two weapon objects exist and one is simply left inactive.

There is also an asymmetry at level start. The MP5 test asserts the pistol is inactive, but nothing asserts that the MP5 is inactive when no weapon is chosen. Nothing asserts the pistol's own counts or the timing of its becoming current either. The HUD test only reads the text, which is not enough to tell which object is equipped.

I want these gaps closed as new cases placed beside the tests they mirror, not by changing the existing pistol tests. The pistol tests stay exactly as they are. The new tests follow their shape with the MP5, so a reader can compare the two side by side. I could instead turn the HUD colour loop and the reload test into loops over both weapons. That would tangle two setups into one body and make a failure harder to place. Separate facts name the weapon in the method name, which matches how this class is organised already.

Several of the new tests need the same setup: a fresh run, weapon 1 selected, the level entered and the MP5 fetched. I will pull that into a small static helper next to KillAll, called StartWithMp5. It takes the level number and returns the WeaponBehavior, leaving the briefing open so each test decides when to click OK. The existing level-start test will use it too. The comment explaining that selecting weapon 1 before the level loads equips the MP5 and leaves the pistol inactive stays above that call. The helper runs Play.Start, the prefs assignment, Play.Level and Play.Get in the same order as the test does today, so that test's behaviour is unchanged.

The first new test covers the default. It calls Play.Start and Play.Level(1) with no selection and checks that the MP5 is inactive. It checks the pistol's clip size, bullets and reserve are 12, 12 and 48, and that the static counters read 12 and 48. The numbers come from what the existing tests already rely on: the HUD test shows "12 \\ 48" after the briefing, and the pad test's reload arithmetic starts from 48 in reserve with a 12-round clip. The test then repeats the 0.9 and 1.1 second window for currentWeapon, this time expecting the pistol. I am assuming the equip delay after OK does not depend on which weapon is selected, which is probably so. If it turns out to differ, the test will show it.

The second new test covers the HUD with the MP5. After OK and 1.1 seconds the MP5 is current, so the ammo text should read "30 \\ 120". That mirrors the static counters the level-start test already checks, assuming the HUD formats bullets and reserve the same way it does for "12 \\ 48". Then it runs the same four threshold cases as the pistol loop: 21 white, 20 and 11 yellow, 10 red. It sets mp5.Ammo each time and advances one frame before reading the colour. The thresholds in the pistol test are absolute reserve counts, not fractions of a full reserve, so the same table should hold for a weapon whose full reserve is 120. Today a HUD that only watched the pistol would leave the colour white for every one of these cases, and this loop would catch it.

The third new test covers a manual reload of the MP5. It waits 1.1 seconds after OK so the MP5 is current, fires for 0.3 seconds, releases and waits 0.1 seconds. It reads the remaining clip and asserts it lies between 1 and 29. Even one shot per frame at 60 frames per second is about 18 shots in 0.3 seconds, so the clip cannot empty. The reserve must still be 120, because nothing has reloaded yet. Pressing Button2 and waiting 0.1 seconds, the same as the pistol reload, should give a full clip of 30 and a reserve of 120 − 30 + left.

To put numbers on it: if nine rounds are fired, left is 21 and the expected pair is (30, 111). If the reload wrongly used the pistol's clip, the pair would be (12, 129), which is 120 − 12 + 21, 18 off in the clip. If it refilled from the full clip size without crediting the remaining rounds, the reserve would be 90 instead of 111. I will not hard-code nine, because the fire rate is not pinned anywhere in this class. Like the pistol test, the assert is written in terms of left.

The fourth new test covers a restart with the MP5. The selection lives in Prefs, so restarting through the pause panel should bring the MP5 back rather than falling back to the pistol. The new level should also start the counters fresh. The test spends a few rounds, asserts the clip is somewhere in 1 to 29, then clicks Pause and Restart and waits 1.1 seconds. That is the same wait the existing pause test uses before a new GameController is running level 1.

After the restart it asserts the pistol is inactive, the static counters are back to 30 and 120, and the HUD text reads "30 \\ 120". I deliberately do not assert on currentWeapon there. The known timing is measured from the briefing closing, and a restart is a second load of the level, where the briefing does not open. So I have no grounded window for when the weapon becomes current.

The edge cases I am staying away from are just as deliberate. Level 2's out-of-ammo offer is described as using "the level 2 weapon", and I do not know whether the selection applies there. The win and game-over flows do not depend on the weapon in any way these tests can show. Bringing either into this work would mean guessing at behaviour, not pinning what the existing tests already establish for the pistol.

No existing assertion is loosened or dropped. The level-start test keeps every check it has and only gets its setup through the helper. Every call the new tests make is already used in this class in the same form. That includes Play.Start, Play.Level, Play.Do with click, press, release and wait, Play.Get, Play.Active, Engine.Frame, the GameController statics and Game_GetTherWeaper.currentWeapon. No new imports are needed.

@@ -27,15 +27,24 @@
         foreach (var enemy in Object.FindObjectsOfType<AI>()) enemy.ApplyDamage(1000);
     }
 
+    /// <summary>
+    /// Starts a fresh run with weapon 1 selected, enters the level and returns the MP5. The
+    /// briefing is left open so each test decides when to click OK.
+    /// </summary>
+    static WeaponBehavior StartWithMp5(int level)
+    {
+        Play.Start();
+        Prefs.Instance.SelectedWeapon = 1;
+        Play.Level(level);
+        return Play.Get<WeaponBehavior>("MP5");
+    }
+
     [Fact]
     public void LevelStartSetsUpTheSavedWeaponCountsEnemiesAndLowersTheMusic()
     {
-        Play.Start();
         // Selecting weapon 1 before the level loads is what makes the MP5 the equipped gun and
         // leaves the pistol inactive.
-        Prefs.Instance.SelectedWeapon = 1;
-        Play.Level(1);
-        var mp5 = Play.Get<WeaponBehavior>("MP5");
+        var mp5 = StartWithMp5(1);
         Assert.False(Play.Active("Pistol"));
         // The tuple holds clip size, bullets in the clip, reserve ammo, damage and spread of the
         // MP5.
@@ -51,6 +60,24 @@
         Assert.Null(Game_GetTherWeaper.currentWeapon);
         Play.Do("wait 0.2");
         Assert.Same(mp5, Game_GetTherWeaper.currentWeapon);
+    }
+
+    [Fact]
+    public void WithoutASelectionThePistolIsEquippedWithItsOwnCounts()
+    {
+        Play.Start();
+        Play.Level(1);
+        var pistol = Play.Get<WeaponBehavior>("Pistol");
+        // With no weapon chosen, the MP5 stays inactive and the counters start from the pistol's
+        // 12-round clip and 48 in reserve.
+        Assert.False(Play.Active("MP5"));
+        Assert.Equal((12, 12, 48), (pistol.bulletsPerClip, pistol.BulletsLeft, pistol.Ammo));
+        Assert.Equal((12, 48), (GameController.bulletsLeft, GameController.ammoLeft));
+        // The pistol becomes current in the same window after the briefing closes as the MP5.
+        Play.Do("click OK", "wait 0.9");
+        Assert.Null(Game_GetTherWeaper.currentWeapon);
+        Play.Do("wait 0.2");
+        Assert.Same(pistol, Game_GetTherWeaper.currentWeapon);
     }
 
     [Fact]
@@ -81,6 +108,23 @@
     }
 
     [Fact]
+    public void HudTracksTheMp5WhenItIsSelected()
+    {
+        var mp5 = StartWithMp5(1);
+        Play.Do("click OK", "wait 1.1");
+        // The ammo text shows the MP5's 30 in the clip and 120 in reserve, not the pistol's.
+        Assert.Equal("30 \\ 120", Play.Get<Text>("Ammo").text);
+        // The thresholds are absolute reserve counts, so the MP5 follows the same table as the
+        // pistol: 21 is white, 20 down to 11 is yellow, and 10 is red.
+        foreach (var (ammo, colour) in new[] { (21, Color.white), (20, Color.yellow), (11, Color.yellow), (10, Color.red) })
+        {
+            mp5.Ammo = ammo;
+            Engine.Frame();
+            Assert.Equal(colour, Play.Get<Text>("Ammo").color);
+        }
+    }
+
+    [Fact]
     public void BriefingStopsTimeOnTheFirstLoadOfALevelOnly()
     {
         Play.Start();
@@ -136,6 +180,21 @@
         pad.EnableButton(2, false);
         Assert.False(Play.Active("Button2"));
         Assert.True(Play.Active("Button1"));
+    }
+
+    [Fact]
+    public void ManualReloadOfTheMp5TakesOnlyTheMissingRounds()
+    {
+        StartWithMp5(1);
+        Play.Do("click OK", "wait 1.1", "press Button1", "wait 0.3", "release Button1", "wait 0.1");
+        int left = GameController.bulletsLeft;
+        // A short burst spends part of the 30-round clip, and the reserve is untouched until a
+        // reload.
+        Assert.InRange(left, 1, 29);
+        Assert.Equal(120, GameController.ammoLeft);
+        Play.Do("press Button2", "wait 0.1");
+        // The reload fills the clip to 30 and takes only the missing rounds from the 120.
+        Assert.Equal((30, 120 - 30 + left), (GameController.bulletsLeft, GameController.ammoLeft));
     }
 
     [Fact]
@@ -266,6 +325,20 @@
     }
 
     [Fact]
+    public void RestartKeepsTheSelectedMp5WithAFullClip()
+    {
+        StartWithMp5(1);
+        Play.Do("click OK", "wait 1.1", "press Button1", "wait 0.3", "release Button1", "wait 0.1");
+        Assert.InRange(GameController.bulletsLeft, 1, 29);
+        Play.Do("click Pause", "click Restart", "wait 1.1");
+        // The selection lives in the prefs, so the restarted level equips the MP5 again, and the
+        // spent rounds come back with the new controller.
+        Assert.False(Play.Active("Pistol"));
+        Assert.Equal((30, 120), (GameController.bulletsLeft, GameController.ammoLeft));
+        Assert.Equal("30 \\ 120", Play.Get<Text>("Ammo").text);
+    }
+
+    [Fact]
     public void FpsCounterLabelsTheTopLeft()
     {
         Play.Start();
